Saving an auditor setting can silently come to nothing: if the user's existing row for that module is deleted while the save is in progress, no row is written and no error appears. A save should leave the chosen auditor stored in that case too.

AddAuditorCongfig first selects the row for the user and GNID, then picks a write from what it saw: an update if the select returned rows, an insert if not. The answer is already old when the write runs. If another session deletes the row in between, the update matches nothing, n is 0 and the insert branch has been ruled out. The business layer calls this method without using its return value, so nobody learns that the setting is gone.

The update itself can answer the existence question, because ExecuteNonQuery returns the number of affected rows. I run the update first and insert only when it reports 0. The decision then rests on what the write did, not on an earlier read, and the ordinary modify case needs one statement instead of two. Keeping the select and adding a fallback insert after a failed update would also work, but the select would then serve no purpose. A transaction around the pair would need locking choices that nothing in this method makes today.

Take user "u1", GNID 5 and auditor "a2". With a row present, both forms update it and return 1; with no row, both insert and return 1. If the row exists at the check but is deleted before the write, the present lines return 0 and store nothing. With the update first, a delete that lands before it gives 0, the insert follows and the method returns 1. A delete that lands after the update simply removes a completed save, which is ordinary ordering.

Two simultaneous first saves can still both reach the insert, just as they can now, so I do not claim to solve that. The approach also relies on the count covering matched rows even when the values are unchanged; that is probably so here, but it still has to be checked against the database in use. Tests should pin down a first save, a changed auditor, and the same auditor saved twice, each leaving exactly one row. The two comments that describe a select before the write have to change as well.

@@ -4,8 +4,8 @@
  * parameters, builds SQL text through SqlUtil and runs it through DaoService. Because that list is
  * instance state, calls on one object must not overlap. The list query returns every SysModuleList
  * row whose 执行模式 is '录入数据' alongside the user's saved auditor, so modules without a setting still
- * appear with null AuditorID and AuditorUser. AddAuditorCongfig gets upsert behaviour from a
- * select followed by either an update or an insert.
+ * appear with null AuditorID and AuditorUser. AddAuditorCongfig gets upsert behaviour from an
+ * update followed by an insert when the update affected no row.
  */
 using System.Data;
 using MinoLix.Util.Str;
@@ -63,22 +63,19 @@
             , string auditUserID, string auditUserName)
         {
             int n = 0;
-            // The same parameter set serves the existence check and whichever write follows, so
+            // The same parameter set serves the update and the insert that may follow it, so
             // all four parameters are added before any SQL runs.
             ParamList.Clear();
             ParamList.Add("@userID", userID);
             ParamList.Add("@GNID", GNID);
             ParamList.Add("@AuditorID", auditUserID);
             ParamList.Add("@AuditorUser", auditUserName);
-            string sql = SqlUtil.GetSelSql("*", "EMAuditIndividuationConfig", "UserID=@userID and GNID=@GNID");
-            // If a row for this user and GNID already exists, its auditor columns are overwritten;
-            // otherwise a new row is inserted.
-            if (DaoService.GetDBDataSet(sql, ParamList).Tables[0].Rows.Count > 0)
-            {
-                sql = SqlUtil.GetUpdatesql("EMAuditIndividuationConfig", "AuditorID=@AuditorID,AuditorUser=@AuditorUser", "UserID=@userID and GNID=@GNID");
-                n = DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
-            }
-            else
+            // The update's own row count tells whether this user and GNID have a row. A separate
+            // check beforehand could be outdated by a concurrent delete, and the setting would
+            // then be lost.
+            string sql = SqlUtil.GetUpdatesql("EMAuditIndividuationConfig", "AuditorID=@AuditorID,AuditorUser=@AuditorUser", "UserID=@userID and GNID=@GNID");
+            n = DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
+            if (n == 0)
             {
                 sql = SqlUtil.GetInsertsql("EMAuditIndividuationConfig", "UserID,GNID,AuditorID,AuditorUser", "@userID,@GNID,@AuditorID,@AuditorUser");
                 n = DaoService.ExecuteNonQuery(CommandType.Text, sql, ParamList);
